The parsing loop in ConfigUtils is hard to follow. Recognising a setting is buried under nested loops and checks, some of which can never change the outcome. The lookup of the DTM threading model mixes searching the loaded assemblies with reading the setting, and it spells out its default value twice, so the two could drift apart. Tidy this so that each step reads on its own and the default is stated once. This is a readability change only: public signatures, keys, values, their order, the fallback and the skipping of unreadable assemblies must all stay as they are.

The heart of the settings reader is a block that finds a section node and then descends two levels to reach the elements that carry keys and values. By the time the code asks whether an element is a setting, it sits inside three loops and three guards, and the calls that do the work are deeper still. The rule itself is small: a setting element gives its first attribute and its inner text, and an add element gives its first two attributes. The nesting hides that.

Several of those guards do nothing. Asking whether the section has child nodes before looping over them is redundant, because looping over an empty child list simply runs zero times. The same holds for the check on each child. The null test on the value node is also idle, since enumerating an XmlNode's children never yields null. The only guard that matters is the one on the section node itself, because SelectSingleNode returns null when nothing matches.

So I keep the null check on the section and the two loops, and move the decision about a single node into a private method, AddSetting, which takes the target collection and the node. The loops then say where candidates come from, and the method says what counts as a setting. Each half fits in one glance.

I considered replacing both loops with a single XPath query for grandchildren of the section. It would be shorter, but it would select only elements, whereas the loops visit every kind of node. The difference hardly matters in a real config file, yet proving that costs more than the few lines saved. Keeping the loops makes the equivalence plain.

Inside AddSetting I fold the attribute count for setting elements into the same condition as the name, so both branches have one shape. This is safe because a setting element with no attributes fails the first condition, moves on to the second, and fails there too because its name is not add. It is ignored today and still is. The name must stay first in each condition: a comment or text node has a null Attributes collection, and only the failed name comparison keeps the count from being read.

I also leave the string.Compare calls with their ignore-case flag as they are. They compare under the current culture, and an ordinal comparison would arguably suit XML names better. But that could change which elements match under some cultures, and this work should not alter results. It is a separate decision.

Take a section with one group element that holds a setting element whose first attribute is name="DTMThreadingModel" and whose inner text is freeThread. Under the present lines, the section has children, the group has children, the node is not null, the name matches and the count is above 0, so the collection gains the key DTMThreadingModel with the value freeThread. Under the new lines the two loops reach the same element, AddSetting sees the matching name and the count, and adds the same pair.

A second input shows a boundary I am deliberately keeping. An add element with key and value attributes placed directly under the section is itself the child node, and it has no children of its own. The present guard skips it, and in the new form the inner loop runs zero times. Neither version records it. That is perhaps surprising for an appSettings-style layout, but reading it would change what the settings contain, so it does not belong in a tidy-up.

The remark that Add joins the values of a repeated key with a comma still applies, and it is useful to whoever reads the method. Today it sits in the setting branch only, although the add branch calls the same method. I place it above both conditions, where it covers the two of them. The note about the first attribute being the key whatever its name stays with the setting branch. Nodes are visited in the same order, so joined values come out in the same order too.

The threading-model method has a different problem: it does two jobs with shared mutable locals. It starts returnValue at "sharedThread", starts path as empty, walks the assemblies until one matches, and then overwrites returnValue with a lookup that receives "sharedThread" again as its default. The two literals serve one purpose, and changing only one would give different fallbacks depending on whether the assembly is loaded.

I give that value a single private constant, DefaultDTMThreadingModel, and use it on both paths. The assembly walk becomes a private method, FindLoadedAssemblyPath, which takes the file name and returns the location of the first match, or null when there is none. The threading-model method is then a lookup, an early return and one call for the setting. I prefer null to an empty string for "not found" because it cannot be mistaken for a real location. A match can never be empty either, since it has to end with RuntimeFrame.dll.

The search itself keeps its details. The suffix comparison still ignores case under the invariant culture, so a location ending in runtimeframe.dll matches as before. The first match still wins, because returning from inside the loop has the same effect as storing the path and breaking out. The try and its empty catch remain around the Location access for each assembly, so a dynamic assembly that throws is skipped and the walk continues with the next one.

With no matching assembly loaded, the present lines leave path empty, skip the lookup and return "sharedThread". The new lines get null from the search and return the constant, which is the same string. With a match, both versions pass that location, the key DTMThreadingModel and "sharedThread" to GetAssemblySettingOrDefault, and return whatever it gives back. The call no longer needs the class name in front, as it is made from within the same class.

Tests should pin the parsing through GetAssemblySettings with a small config file: a setting element with attributes, one without any, an add element inside a group, an add element directly under the section, a comment between elements, an empty section and a repeated key. They should give the same keys and values before and after. For the threading model, the case without RuntimeFrame.dll loaded is the easy one to cover and should return "sharedThread". The new members are private, so nothing outside the class has to change.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class ConfigUtils
 	{
+		private const string DefaultDTMThreadingModel = "sharedThread";
+
 		public static KeyValueConfigurationCollection GetAssemblySettings(string assemblyPath)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -48,50 +50,44 @@
 				// The "//" search returns the first matching section anywhere under configuration,
 				// even when it is nested.
 				XmlNode node = doc.SelectSingleNode("//configuration//" + setting);
-				if (node != null && node.HasChildNodes)
+				if (node != null)
 				{
 					//get the child nodes (a setting section)
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
-						//check that child has values
-						if (childNode.HasChildNodes)
+						//get the values of the node or sub-node
+						foreach (XmlNode valueNode in childNode.ChildNodes)
 						{
-							//get the values of the node or sub-node
-							foreach (XmlNode valueNode in childNode.ChildNodes)
-							{
-								if (valueNode != null)
-								{
-									//check that valueNode is an actual setting and has correct
-									//attributes
-									if (string.Compare(valueNode.Name, "setting", true) == 0)
-									{
-										// For a setting element, the first attribute is taken as
-										// the key, whatever its name, and the inner text as the
-										// value.
-										if (valueNode.Attributes.Count > 0)
-										{
-											// KeyValueConfigurationCollection.Add on a key already
-											// present joins the values with a comma rather than
-											// throwing.
-											returnValue.Add(valueNode.Attributes[0].Value,
-											valueNode.InnerText);
-										}
-									}
-									else if (string.Compare(valueNode.Name, "add", true) == 0 &&
-									valueNode.Attributes.Count > 1)
-									{
-										//add a key/value pair to the settings
-										returnValue.Add(valueNode.Attributes[0].Value,
-										valueNode.Attributes[1].Value);
-									}
-								}
-							}
+							AddSetting(returnValue, valueNode);
 						}
 					}
 				}
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds the key and value held by a "setting" or "add" element; ignores any other node.
+		/// </summary>
+		private static void AddSetting(
+			KeyValueConfigurationCollection settings,
+			XmlNode valueNode)
+		{
+			// KeyValueConfigurationCollection.Add on a key already present joins the values with
+			// a comma rather than throwing.
+			if (string.Compare(valueNode.Name, "setting", true) == 0 &&
+				valueNode.Attributes.Count > 0)
+			{
+				// For a setting element, the first attribute is taken as the key, whatever its
+				// name, and the inner text as the value.
+				settings.Add(valueNode.Attributes[0].Value, valueNode.InnerText);
+			}
+			else if (string.Compare(valueNode.Name, "add", true) == 0 &&
+				valueNode.Attributes.Count > 1)
+			{
+				settings.Add(valueNode.Attributes[0].Value, valueNode.Attributes[1].Value);
+			}
 		}
 
 		public static string GetAssemblySettingOrDefault(
@@ -118,9 +114,23 @@
 		/// </summary>
 		public static string GetDTMThreadingModel()
 		{
-			string returnValue = "sharedThread";
+			string path = FindLoadedAssemblyPath("RuntimeFrame.dll");
+			if (path == null)
+			{
+				return DefaultDTMThreadingModel;
+			}
+			return GetAssemblySettingOrDefault(
+				path,
+				"DTMThreadingModel",
+				DefaultDTMThreadingModel);
+		} // Method : GetDTMThreadingModel()
 
-			string path = string.Empty;
+		/// <summary>
+		/// Returns the location of the first loaded assembly whose path ends with the given file
+		/// name, ignoring case, or null when there is none.
+		/// </summary>
+		private static string FindLoadedAssemblyPath(string fileName)
+		{
 			// Get the list of the assemblies.
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -131,12 +141,11 @@
 					// Location can throw for dynamic assemblies; the empty catch skips those and
 					// keeps searching.
 					if (assembly.Location.EndsWith(
-						"RuntimeFrame.dll",
+						fileName,
 						true,
 						CultureInfo.InvariantCulture))
 					{
-						path = assembly.Location;
-						break;
+						return assembly.Location;
 					}
 				}
 				catch
@@ -144,15 +153,7 @@
 					//a pseudo dynamic assembly returns a NotSupportedException when try to get the Location property.
 				}
 			}
-			if (!string.IsNullOrEmpty(path))
-			{
-				returnValue = 
-					ConfigUtils.GetAssemblySettingOrDefault(
-					path, 
-					"DTMThreadingModel",
-					"sharedThread");
-			}
-			return returnValue;
-		} // Method : GetDTMThreadingModel()
+			return null;
+		} // Method : FindLoadedAssemblyPath()
 	} // Class : ConfigUtils
 } // Namespace
